A template form can only have its preset recall buttons disabled by its nodes. If the form itself needs recall off for a while, for example during its own multi-step operation, it can switch the buttons off directly, but the next node change works the state out from the nodes alone and may switch them back on. Give derived forms a way to keep recall disabled for as long as they need, including when several such periods overlap, with the buttons returning to whatever the nodes allow afterwards. Forms that never ask for this must behave as they do today.

The state of the recall buttons is decided in the parameterless SetPresetRecallButtons. It starts from isEnable set to true and then goes through the nodes, and as its comment says, the buttons are enabled unless a node disallows recall. Nothing else has a say. The form that owns the buttons, and may have its own reason to keep the user away from them, has no input to that decision.

A derived form does have one thing it can try: it implements the abstract SetPresetRecallButtons(bool), so it can call that with false itself. The trouble is that this is only a one-time write. The parameterless method runs again on every AllowPresetRecallChanged event, and it has no memory of what the form asked for. It is also private, so when the form is done it cannot ask for the proper state to be worked out again. It can only pass true and hope no node objects.

Take a form whose nodes all allow recall, and which calls SetPresetRecallButtons(false) at the start of some long operation. Partway through, one node raises its event while still allowing recall. Under the present lines isEnable starts as true, no node turns it off, and the buttons light up in the middle of the operation. With a hold counted in the base class, the count is 1 at that moment, isEnable starts as false, and the buttons stay off. When the form releases the hold the count is 0, isEnable starts as true again, and the nodes alone decide.

So the form's wish has to be one of the inputs to the evaluation and not a competing write to the buttons. I add a pair of protected methods, BeginPresetRecallHold and EndPresetRecallHold, and let the starting value of isEnable depend on whether any hold is open. The loop over the nodes stays as it is, since a node only ever needs to turn the value off. A node that disallows recall therefore still wins after the hold is gone.

A plain boolean property would be shorter, but it breaks as soon as two parts of one form hold recall at once, because the first to finish clears the flag for the other. A template split over several source files, as VRProductForm is, makes that easy to do by accident. A count handles it: with two holds open, the first release takes the count from 2 to 1 and the buttons stay disabled, and the second takes it to 0 and they are worked out again. Making the parameterless method protected would not be enough either, since it would still ignore the form's reason.

Only the outer transitions need to touch the buttons, so Begin refreshes when the count becomes 1 and End when it becomes 0. Inner calls cannot change the result. A release without a matching hold is a programming mistake in the form. If the count were allowed to go to -1, a later hold would bring it to 0 and silently do nothing, so I throw InvalidOperationException before the count is changed.

Timing needs care. A form could take a hold before InitializeChangeHandlers has run, when the node list or its own buttons may not be ready, and pushing a state to the buttons then is probably unsafe. I keep a flag that is set in InitializeChangeHandlers, just ahead of the existing initial SetPresetRecallButtons call, and cleared in UninitializeChangeHandlers. Outside that window a hold is only counted. A hold taken early is then picked up by that initial call, and one released after teardown does not reach the buttons.

I deliberately leave the count alone on uninitialize. The code that opened a hold is still going to close it, and resetting the count would turn that correct release into an exception. It also means a form that is initialized again while a hold is open starts with its buttons disabled, which is what the holder expects. Both fields rely on their default values, so it does not matter whether initialization happens to run from a base constructor.

For existing forms nothing should change. VRProductForm overrides both handler methods and calls the base versions, so the flag is maintained for it without any work on its side, and with a count of 0 isEnable starts as true just as now. The abstract method keeps its signature. Its documentation should say that calling it directly does not last, because that is the trap a template author would otherwise walk into, and the comments that name the nodes as the only input need to mention holds.

A test with a small derived form that records the values passed to SetPresetRecallButtons(bool) should pin down a few things: a node event during a hold passes false, nested holds give true only after the last release, and a release while a node disallows recall gives false. It should also check that a hold taken before initialization records nothing until initialization and then false, and that an unmatched release throws.

@@ -14,6 +14,18 @@
     /// </summary>
     public abstract class CrownRecallSupportMasterProductForm : CrownMasterProductForm
     {
+        #region Fields
+        /// <summary>
+        /// Number of holds the form itself currently has on preset recall
+        /// </summary>
+        private int _PresetRecallHoldCount;
+
+        /// <summary>
+        /// True while the change handlers are initialized, so the buttons may be updated
+        /// </summary>
+        private bool _PresetRecallInitialized;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -39,8 +51,11 @@
         {
             base.InitializeChangeHandlers();
 
-            // Buttons start from the nodes' current state; later changes arrive through the event
-            // hooked below.
+            // A hold taken before this point has only been counted; it is applied just below.
+            _PresetRecallInitialized = true;
+
+            // Buttons start from the nodes' current state and any open hold; later node changes
+            // arrive through the event hooked below.
             SetPresetRecallButtons();
 
             // Hook nodes for AllowPresetRecallChanged
@@ -61,6 +76,9 @@
         {
             base.UninitializeChangeHandlers();
 
+            // Open holds stay counted, as their owners will still release them.
+            _PresetRecallInitialized = false;
+
             // Unhook nodes for AllowPresetRecallChanged
             foreach (var node in _NodeList.Select(pn => pn.GetNode()).OfType<IAllowPresetRecall>())
             {
@@ -72,11 +90,47 @@
 
         /// <summary>
         /// Clients should implement this to enable/disable any preset recall buttons.
+        /// A direct call only lasts until the next node change; to keep recall disabled use
+        /// <see cref="BeginPresetRecallHold"/> and <see cref="EndPresetRecallHold"/>.
         /// </summary>
+        /// <param name="isEnable">True when no node disallows recall and no hold is open</param>
         protected abstract void SetPresetRecallButtons(bool isEnable);
         #endregion Overrides/Virtual methods
        
         #region Methods
+        /// <summary>
+        /// Keeps preset recall disabled, whatever the nodes allow, until the matching call to
+        /// <see cref="EndPresetRecallHold"/>. Holds may overlap.
+        /// </summary>
+        protected void BeginPresetRecallHold()
+        {
+            _PresetRecallHoldCount++;
+
+            // Only the first hold can change the state of the buttons.
+            if (_PresetRecallHoldCount == 1 && _PresetRecallInitialized)
+            {
+                SetPresetRecallButtons();
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold. After the last one the nodes alone decide again.
+        /// </summary>
+        protected void EndPresetRecallHold()
+        {
+            if (_PresetRecallHoldCount == 0)
+            {
+                throw new InvalidOperationException("EndPresetRecallHold called without a matching BeginPresetRecallHold.");
+            }
+
+            _PresetRecallHoldCount--;
+
+            if (_PresetRecallHoldCount == 0 && _PresetRecallInitialized)
+            {
+                SetPresetRecallButtons();
+            }
+        }
+
         /// <summary>
         /// Call any time any IAllowPresetRecall items change state (handler)
         /// </summary>
@@ -86,13 +140,14 @@
         }
         
         /// <summary>
-        /// Call any time any IAllowPresetRecall items change state
+        /// Call any time any IAllowPresetRecall items change state, or the form's first hold
+        /// begins or last hold ends
         /// </summary>
         private void SetPresetRecallButtons()
         {
-            // Buttons are enabled unless a node disallows recall. With no IAllowPresetRecall
-            // nodes, they stay enabled.
-            bool isEnable = true;
+            // Buttons are enabled unless the form holds recall or a node disallows it. With no
+            // hold and no IAllowPresetRecall nodes, they stay enabled.
+            bool isEnable = _PresetRecallHoldCount == 0;
 
             foreach (Node pcUI in _NodeList.Select(pn => pn.GetNode()))
             {
